The TV-window API leaves its callers guessing about the chosen screen. The display listing gives the saved id, but a page has to search the list itself to learn that the screen has been unplugged. The replies to choosing a screen and to placing the window again carry only an outcome and a message, so wording such as "Moved the player there" never says where. The listing should state whether the saved screen is connected. Both replies should identify the screen the request was for, and whether it is connected. Existing fields and messages stay as they are.

The listing handler reads the saved id once and returns it beside the displays, each with a flag saying whether it is the selected one. If the saved screen is unplugged, the saved id is still there and every flag is false. The information exists, but only as an absence: a page has to scan the array, find no selected entry, and then tell "nothing was ever chosen" apart from "the chosen screen is gone".

The two placement replies are thinner. Reply receives nothing but the outcome, so its JSON can hold only the outcome name and a message. For the choosing request that is tolerable, because the caller has just sent the id. For the request that places the window on the saved screen again, the handler takes no id from the caller, so a message beginning "Moved the player there." points at nothing. The cause is simply that the id stops at the handler and never reaches Reply.

I could put the screen's name into the messages, but that changes texts a page may already display, and a sentence is a poor thing for a program to read. A separate structured field is better: outcome and message keep their names and values, and a client that ignores the new field behaves as before. So Reply takes the screen id as a second argument, and a small helper turns that id into an object with the id, name, number and a connected flag.

The awkward case is a screen that isn't connected. All I have then is the saved id, since the name and number come from the list of connected displays. I don't want to invent a name or send a zero number that looks real, so the helper returns just the id with connected set to false. If nothing has been saved, the whole field is null, which keeps "no choice" distinct from "choice missing". The helper projects to an anonymous object before taking the first match, so a null result reliably means no match whatever kind of type the display list holds.

For the listing, I prefer to derive the connected answer from the same rows that are sent. Today the projection is handed over unevaluated; asking it a question and then serializing it would probably enumerate the displays twice. Turning it into a list first means one reading serves both the new flag and the array, so they cannot contradict each other. Each display keeps the same fields in the same order, and the array stays under the same name.

In the re-place handler I take the saved id before awaiting the placement. That call is given four seconds, and someone else could choose another screen in the meantime; reading afterwards could label this request with a later choice. Whether the service itself reads the saved id at the start or during that time still has to be checked, so I describe the field as the screen the request was for, not as proof of where the window ended up. The outcome remains the authority on that.

The connected flag in the replies is looked up after the placement returns, so it describes the moment of replying. A screen pulled out during the call comes back with connected false, and one plugged in just as placement gives up could come back true beside an unsuccessful outcome. I accept that: both facts are honest for their own instant, and holding the two together would need the service to report what it saw.

Take a saved id of "A" with only "B" connected. The listing now returns saved "A" and one display with selected false; afterwards it also returns savedConnected false. Placing again currently yields an outcome and a message; afterwards it adds a screen object with id "A" and connected false. With "A" plugged in, savedConnected is true and the screen object also carries the name and number of "A". With nothing saved, savedConnected is false, saved is null as before if that is how the service represents no choice, and screen is null.

Tests should pin those three states for the listing and for placing again, and check that choosing a connected screen returns that same id in the reply. They should also hold the existing fields still: the outcome in camelCase, the message text for each outcome, and the per-display fields in the listing. One more worth having changes the saved id while a placement is pending and expects the reply to name the earlier screen, because that ordering is easy to undo by accident.

@@ -17,20 +17,24 @@
         {
             // Read once so every display's "selected" flag is compared against the same value.
             var saved = tv.SavedDisplayId;
+            // Listed once too, so savedConnected always agrees with the flags sent beside it.
+            var displays = Displays.List().Select(d => new
+            {
+                d.Id,
+                d.Name,
+                d.Number,
+                d.Width,
+                d.Height,
+                d.Primary,
+                d.HasKiosk,
+                selected = d.Id == saved
+            }).ToList();
             return Results.Ok(new
             {
                 saved,
-                displays = Displays.List().Select(d => new
-                {
-                    d.Id,
-                    d.Name,
-                    d.Number,
-                    d.Width,
-                    d.Height,
-                    d.Primary,
-                    d.HasKiosk,
-                    selected = d.Id == saved
-                })
+                // False both when nothing is saved and when the saved screen is unplugged; "saved" tells them apart.
+                savedConnected = displays.Any(d => d.selected),
+                displays
             });
         });
 
@@ -47,15 +51,17 @@
             // report Placed.
             tv.SavedDisplayId = req.Id;
             var outcome = await tv.PlaceAsync(TimeSpan.Zero, ct);
-            return Reply(outcome);
+            return Reply(outcome, req.Id);
         });
 
         // Put the window on the saved screen again.
         api.MapPost("/place", async (TvWindowService tv, CancellationToken ct) =>
         {
+            // Read before placing, so a choice made meanwhile isn't reported as this request's screen.
+            var screenId = tv.SavedDisplayId;
             // Unlike choosing a screen, re-placing passes a four-second span rather than zero.
             var outcome = await tv.PlaceAsync(TimeSpan.FromSeconds(4), ct);
-            return Reply(outcome);
+            return Reply(outcome, screenId);
         });
 
         // Local only (ScreenAccess.LocalOnly): lifting the kiosk restrictions is the local machine's business,
@@ -67,7 +73,24 @@
         }).LocalOnly();
     }
 
-    private static IResult Reply(TvWindowService.Outcome outcome)
+    /// <summary>
+    /// The screen a request was for, as the "screen" field of a reply. Null when no screen is saved.
+    /// </summary>
+    private static object? DescribeScreen(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+
+        var match = Displays.List()
+            .Where(d => d.Id == id)
+            .Select(d => new { d.Id, d.Name, d.Number, connected = true })
+            .FirstOrDefault();
+
+        // Only the id is known of a screen that's gone, so no name or number is made up for it.
+        return match ?? (object)new { id, connected = false };
+    }
+
+    private static IResult Reply(TvWindowService.Outcome outcome, string? screenId)
     {
         // The enum member name is turned into camelCase so the JSON "outcome" field follows the
         // same naming as the rest of the reply, e.g. MaximizedOnly becomes "maximizedOnly".
@@ -80,7 +103,7 @@
             TvWindowService.Outcome.MaximizedOnly => "Moved the player there. Restart torreNex with Start-torreNex to have it fill the screen.",
             _ => (string?)null
         };
-        return Results.Ok(new { outcome = outcomeName, message });
+        return Results.Ok(new { outcome = outcomeName, message, screen = DescribeScreen(screenId) });
     }
 
     public record ChooseRequest(string Id);
